The ending always plays out in full before the player can do anything. The first 3 seconds wait, the heading takes 2 seconds to move, the five text fades need 13 more seconds, and there is another half second before the music starts and the buttons appear. That is about 18.5 seconds. Players who have seen it before, or who just want the buttons, must sit through all of it. A tap or click during the sequence should jump straight to the finished screen. Designers should be able to turn this off in the Inspector.

Today the sequence is driven only by timers. Start schedules upMessage after 3 s. upMessage starts an iTween MoveTo on the heading and schedules Complete3 after 2 s. Complete3 starts five ValueTo tweens with delays of 1, 3.5, 6, 8.5 and 11 s, each lasting 2 s. The last tween's oncomplete calls Complete4, which invokes last after 0.5 s. Only last starts seBgm and activates endBtn. Nothing in the component reacts to input until those buttons exist, so the whole 18.5 s chain is compulsory.

The feature I want is a skip. When the player releases a tap or click while the sequence is still running, everything should move to its final state at once. The heading ends at local y 330, the five texts are fully opaque, the music plays and the button is shown. A public bool, canSkip, defaulting to true, lets a scene turn the behaviour off without touching code.

I need to know whether the sequence has finished. The class already has a private int status that Start sets to 0 and nothing else uses. I will give it a meaning: 0 while the sequence plays, 1 once last has run. That avoids a second flag and puts an otherwise dead field to use. I will comment both the field and the assignment in Start so the meaning is written down.

The skip itself goes in a public method, SkipEnding. It must undo every pending piece of the chain. CancelInvoke covers upMessage, Complete3 and last, since any of them may still be scheduled depending on when the tap comes. iTween.Stop on the heading's GameObject ends the MoveTo. iTween.Stop on this GameObject removes all five ValueTo tweens, including ones still in their delay, so the oncomplete that leads to Complete4 never fires. Complete4 itself only invokes last, and cancelling "last" covers a tap in that final half second.

After stopping everything, I set the final state by hand. For the heading, I keep the current local x and z and set y to the same value upMessage tweens to. To keep those two in step, I move the 330 into a constant, HEADING_Y, that upMessage and SkipEnding both use. For the texts, I call textAlpha3 through textAlpha7 with 1f instead of looping over endText. The normal sequence only ever fades indexes 0 to 4. If a scene puts more entries into endText, those stay transparent when the sequence plays normally, so they should stay transparent when it is skipped too. Reusing the same five methods gives exactly the same end picture.

Then SkipEnding calls last. Now last can be reached two ways, so it has to run once only. It returns early unless status is 0, then sets status to 1 before playing the music and showing the button. Without that guard, a skip that raced with a late Complete4 could start seBgm twice. Skipping after the end also does nothing, because SkipEnding checks status first.

The input check lives in a new Update. It calls SkipEnding when canSkip is true, status is 0 and Input.GetMouseButtonUp(0) reports a release. On mobile, Unity by default turns touches into mouse button events, so the same check covers taps. I chose the release rather than the press on purpose. SkipEnding makes endBtn visible in the same frame. If the skip fired on the press, the UI event system could see that press land on the newly active button, and a following release would count as a click. Skipping on release means the button appears after the gesture is over, so the skipping tap cannot also press a button. The status check in Update keeps later taps, meant for the buttons, from doing anything here.

I considered speeding the tweens up instead of cutting them short, for example by giving the tweens a fast-forward time. That would still leave a delay. It would also need every Hash rebuilt, and it does not fit the fixed Invoke calls that join the steps. A hard jump to the final state is simpler and matches what a skip usually means. I also considered an invisible full-screen button wired in the scene. That needs scene changes, and it could block the real buttons later unless it is switched off again, so a check in Update is the lighter option.

Now the edge cases. A tap in the first 3 s cancels upMessage before the heading has moved at all, and the direct position assignment puts it at y 330 anyway. A tap during the MoveTo stops the tween partway, and the assignment snaps it to the end. A tap during the fades leaves some texts partly faded, and the five textAlpha calls set each to alpha 1. The ad request in Start is not affected, and pushBtn is unchanged. So existing uses, such as a caller invoking pushBtn with an index or reading endBtn.activeSelf to see whether the buttons are shown, behave the same. The only difference is that activeSelf can become true earlier after a skip.

Two examples make the difference concrete. With no input, the button becomes active 18.5 s after Start under both the old and the new lines, and under the new lines status ends at 1. Now a single tap released 5 s after Start. Under the present lines it does nothing, and the player waits another 13.5 s. Under the new lines, at 5 s the heading sits at local y 330, endText[0] to endText[4] are white with alpha 1, seBgm is playing and endBtn is active. Nothing from the cancelled chain fires later. With canSkip off, the same tap does nothing and the sequence runs exactly as before.

A test should check several things. A release at any point before last leaves all five texts at alpha 1, the heading at y 330 and endBtn active, and starts the music exactly once. No tween or invoke triggers last again afterwards. A second release after the skip, or a release after a normal finish, changes nothing. With canSkip false, the input is ignored and the 18.5 s timing stays the same.

Finally, the file's header comment describes the sequence step by step. I will extend it to mention canSkip and SkipEnding so it stays an accurate summary of how the sequence can end.

@@ -3,7 +3,9 @@
  * interstitial ad, makes every end text transparent and after 3 s calls upMessage to slide the
  * heading up. Complete3 then starts five staggered iTween fades, each driving one textAlpha
  * method, and the last one chains to Complete4 and last, which start the music and show the
- * button. Closing a shown ad triggers HandleAdClosed, which loads a fresh one.
+ * button. While canSkip is on, releasing a tap or click before that point calls SkipEnding,
+ * which stops the timers and tweens and jumps straight to the finished screen. Closing a shown
+ * ad triggers HandleAdClosed, which loads a fresh one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,13 @@
 	public Text[] endText;
 	public GameObject endBtn;
 	public Text congraturations;
+	// When true, a tap or click during the sequence skips straight to the finished screen.
+	public bool canSkip = true;
+	// 0 while the sequence is playing, 1 once last has shown the button.
 	private int status;
+
+	// Local y the heading ends at, used by upMessage and SkipEnding alike.
+	private const float HEADING_Y = 330f;
 
 	//広告表示----------------------------------
 	public string Android_Interstitial;
@@ -36,6 +44,7 @@
 		AudioSource[] tAudio = GetComponents<AudioSource> ();
 		seClick = tAudio [0];
 		seBgm = tAudio [1];
+		// The sequence is running until last sets this to 1.
 		status = 0;
 
 		endBtn.gameObject.SetActive (false);
@@ -56,9 +65,46 @@
 		Invoke ("upMessage", 3f);
 	}
 
+	void Update () {
+		// Skip on release rather than press, so the same tap cannot also land on the button
+		// that SkipEnding makes visible.
+		if (canSkip && status == 0 && Input.GetMouseButtonUp (0)) {
+			SkipEnding ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the sequence at once: cancels the pending steps, stops the heading move and the
+	/// fades, puts the heading and texts in their final state and runs last. Does nothing once
+	/// the sequence has finished.
+	/// </summary>
+	public void SkipEnding(){
+		if (status != 0) {
+			return;
+		}
+
+		CancelInvoke ("upMessage");
+		CancelInvoke ("Complete3");
+		CancelInvoke ("last");
+		iTween.Stop (congraturations.gameObject);
+		iTween.Stop (this.gameObject);
+
+		Vector3 pos = congraturations.transform.localPosition;
+		congraturations.transform.localPosition = new Vector3 (pos.x, HEADING_Y, pos.z);
+
+		// Same five texts the fades drive, at full opacity.
+		textAlpha3 (1f);
+		textAlpha4 (1f);
+		textAlpha5 (1f);
+		textAlpha6 (1f);
+		textAlpha7 (1f);
+
+		last ();
+	}
+
 	public void upMessage(){
-		// Moves the heading to local y 330 over 2 s, and Complete3 is scheduled to match.
-		iTween.MoveTo (congraturations.gameObject, iTween.Hash ("y", 330f, "time", 2f, "islocal", true));
+		// Moves the heading to local y HEADING_Y over 2 s, and Complete3 is scheduled to match.
+		iTween.MoveTo (congraturations.gameObject, iTween.Hash ("y", HEADING_Y, "time", 2f, "islocal", true));
 		Invoke ("Complete3", 2f);
 	}
 
@@ -110,6 +156,11 @@
 	}
 
 	private void last(){
+		// Runs once, whether reached through Complete4 or through SkipEnding.
+		if (status != 0) {
+			return;
+		}
+		status = 1;
 		seBgm.Play ();
 		endBtn.gameObject.SetActive (true);
 	}
